On the account screen, a person with a missing or partial address sees empty, disabled address, city, state and zip rows showing only placeholder text, although they cannot type there. Leave out address rows that have no value, as the second address line already is.

The personal details form binds each field to the view model and sets IsEnabled to false, so nothing can be typed here. Only the ProfileAddress2 field has an IsVisibleBinding, which runs its value through EmptyToHiddenConverter. ProfileAddress1, ProfileCity, ProfileState and ProfileZipCode have a TextBinding and a PlaceholderText and nothing that reacts to an empty value. With no value, each is a dead row whose placeholder looks like an invitation to type.

Take a profile with "12 Hill Road" as first address line, "Leeds" as city, and the rest of the address empty. Today the second address line is hidden, but state and zip still appear as two placeholder rows, four rows in total. With the same visibility binding on all five fields, only the street and the city remain. With a complete address, all five rows appear, as they do now.

I reuse the binding and converter that ProfileAddress2 already has, each bound to the field's own property, so one missing value never hides another. Hiding the whole block on a single property would drop a city whenever the street is missing. I limit this to the address because its rows follow one another with no fixed gaps. The birth year field is followed by a fixed 20-unit gap, and hiding a field like that would leave its gap behind. For the same reason, a profile with no address at all still keeps that 20-unit gap at the end of the form, which I accept.

The rows use MBGridSizing.Auto, so a hidden field should probably collapse its row, as the second address line already relies on. That is worth checking on a device with several adjacent hidden rows. The bindings probably also follow later changes, so a city added through the profile update should appear once the view model announces it. A test should pin down a full address, a partial one, an empty one, and a value going from empty to filled. The method summary should state the new rule too.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Builds the personal details form with 20-unit gaps only after the first three fields, so
-        /// the address, city, state and zip fields sit as one tight block. Its section action runs
-        /// UpdateProfileCommand directly.
+        /// the address, city, state and zip fields sit as one tight block. Each field in that block
+        /// is hidden while its value is empty, so a partial address shows no placeholder rows. The
+        /// section action runs UpdateProfileCommand directly.
         /// </summary>
         private void AddProfile(VerticalGrid content)
         {
@@ -120,7 +121,10 @@
             form.Add(MBGridSizing.Fixed, 20);
             form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileBirthYear, TextBinding = new Binding(viewModel, "ProfileBirthYear") });
             form.Add(MBGridSizing.Fixed, 20);
-            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileAddress1, TextBinding = new Binding(viewModel, "ProfileAddress1") });
+
+            // Any part of the address may be missing, and nothing can be typed here, so an empty
+            // field is hidden instead of showing a bare placeholder.
+            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileAddress1, IsVisibleBinding = new Binding(viewModel, "ProfileAddress1", new EmptyToHiddenConverter()), TextBinding = new Binding(viewModel, "ProfileAddress1") });
             form.Add(
                 MBGridSizing.Auto,
                 new FormInputField
@@ -130,9 +134,9 @@
                     IsVisibleBinding = new Binding(viewModel, "ProfileAddress2", new EmptyToHiddenConverter()),
                     TextBinding = new Binding(viewModel, "ProfileAddress2")
                 });
-            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileCity, TextBinding = new Binding(viewModel, "ProfileCity") });
-            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileState, TextBinding = new Binding(viewModel, "ProfileState") });
-            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileZipCode, TextBinding = new Binding(viewModel, "ProfileZipCode") });
+            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileCity, IsVisibleBinding = new Binding(viewModel, "ProfileCity", new EmptyToHiddenConverter()), TextBinding = new Binding(viewModel, "ProfileCity") });
+            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileState, IsVisibleBinding = new Binding(viewModel, "ProfileState", new EmptyToHiddenConverter()), TextBinding = new Binding(viewModel, "ProfileState") });
+            form.Add(MBGridSizing.Auto, new FormInputField { IsEnabled = false, PlaceholderText = Strings.ProfileZipCode, IsVisibleBinding = new Binding(viewModel, "ProfileZipCode", new EmptyToHiddenConverter()), TextBinding = new Binding(viewModel, "ProfileZipCode") });
 
             var section = new Section
             {
